The bare text form of /api/activity can only be reached by sending an Accept header that starts with text/plain. A browser address bar, a simple monitoring probe or a script that cannot set headers gets the summary instead, while the detailed and legacy lists can both be picked in the query string. Let an admin ask for the bare text with format=bare, whatever the Accept header says, and have it answered as plain text. Requests that use a text/plain Accept, the other formats or an unknown format keep today's answers, and non-admins gain no new access.

At the root path the response form is picked by a chain of checks. The format value is read into requested, and "detailed" and "legacy" each lead to their own list. After that the query string no longer matters: the bare text is chosen only if httpRequest.Accept is not null and starts with "text/plain", and everything else becomes the summary. So two of the four forms can be named in the URL, the summary is what most clients get by default, and the bare text is tied to a header.

That is awkward because the bare text is the form most likely to be wanted by the simplest clients, and those are the ones least able to set headers. Take GET /api/activity?format=bare with Accept application/json. Today requested is "bare", which matches neither list, the Accept check fails, and the caller gets the summary. Nothing tells them that the value was not understood, since an unknown format simply falls through.

The natural fix is one more recognised format value in the same chain. A sub-path such as /api/activity/bare would also work, but the forms are already chosen by format at the empty sub-path, and a second way of selecting them would split one decision over two mechanisms. I also don't want a new value for the summary: it is already what a request gets when it names no form and does not ask for plain text, and nothing here calls for more.

Recognising the value is only half of it. Serialize takes the Accept value as its second argument, and it probably uses that to decide how the body is written. If I called GetTaskActivityBare and passed application/json along, the bare text might come out wrapped as JSON, which defeats the purpose. So when the caller's header is not a plain text one, I pass "text/plain" instead. That is a value the bare branch can already hand to Serialize today, so it needs no new ability on that side.

When the header does start with text/plain, I keep it exactly as sent. A client sending text/plain;charset=utf-8 has that whole string passed on at present, and replacing it with the short form could lose a charset that something downstream may read. This leaves two questions about the same header, whether it asks for plain text and which value to hand on, so I put the prefix test in one small helper and let the other build on it. The test keeps its null check and its case-insensitive comparison.

With the new lines, format=bare and Accept application/json gives the bare text serialized as text/plain, and the same holds when there is no Accept header at all. format=foo with Accept text/plain still gives the bare text, and format=foo with application/json still gives the summary. format=detailed with Accept text/plain still gives the detailed list, because that check comes first. The comparison with "bare" is exact, as it is for the other two values, so format=BARE counts as unknown and is left to the header.

Access does not move. The check for non-admins lets through only an empty sub-path with format equal to "legacy", so format=bare from a non-admin is refused just as format=detailed is. I leave that condition alone and only mention the new value in its comment, so that nobody later reads the omission as an oversight. The one visible difference is for an admin client that already sends format=bare with some other Accept and receives the summary; that seems unlikely, and the bare text is what such a request plainly means.

The comments need care as well. The one above the chain says the bare text depends on a text/plain Accept, which stops being the whole truth, and the top of the file can say that a known format wins over the header. I also want the accepted values listed on the class, since the query string is its public face. The handler is registered for /api/activity and added as a scoped service, and its constructor stays as it is, so neither registration is affected.

Tests should pin the admin cases: format=bare with application/json, with no Accept, and with text/plain;charset=utf-8, checking both that the bare form is requested from the service and which Accept value reaches the serializer. A request without format and with a text/plain Accept should still give the bare text, and one with application/json the summary. A last case should confirm that format=bare from a non-admin is still answered with 403 and counts as handled.

@@ -1,6 +1,7 @@
 /*
  * Routes /api/activity requests to the activity service. Access is checked first, and the response
- * form is then chosen from the format query value and the Accept header.
+ * form is then chosen from the format query value and the Accept header. A known format value wins
+ * over the header.
  */
 using System;
 using System.Net;
@@ -13,8 +14,17 @@
     /// <summary>
     /// Serves /api/activity: the summary, the bare text form, and the detailed and legacy lists.
     /// </summary>
+    /// <remarks>
+    /// The format query value may be detailed, legacy or bare. Without a known value, a text/plain
+    /// Accept header gives the bare text and any other header gives the summary.
+    /// </remarks>
     public class SSActivityApiServiceHandler : IRestHandler
     {
+        // Format value that asks for the bare text without the need for an Accept header.
+        private const string BareFormat = "bare";
+
+        private const string PlainText = "text/plain";
+
         private readonly IActivityApiService _ssActivityApiService;
 
         public SSActivityApiServiceHandler(IActivityApiService ssActivityApiService)
@@ -28,8 +38,8 @@
             if (!callContext.Admin)
             {
                 // A non-admin passes only with an empty sub-path and format=legacy. For example,
-                // GET /api/activity?format=detailed from a non-admin gets 403. True is still
-                // returned, because the request counts as answered.
+                // GET /api/activity with format=detailed or format=bare from a non-admin gets 403.
+                // True is still returned, because the request counts as answered.
                 if (httpRequest.RequestLevels[0] != "" ||
                     !httpRequest.QueryParams.TryGetValue("format", out string format) ||
                     format != "legacy")
@@ -46,16 +56,17 @@
             switch (httpRequest.RequestLevels[0])
             {
                 case "":
-                    // The checks run in a fixed order: detailed, then legacy, then a text/plain
-                    // Accept for the bare text, else the JSON-style summary. An unknown format
-                    // such as format=foo with Accept text/plain falls through to the bare text.
+                    // The checks run in a fixed order: detailed, then legacy, then the bare text,
+                    // asked for by format=bare or by a text/plain Accept, else the JSON-style
+                    // summary. An unknown format such as format=foo with Accept text/plain falls
+                    // through to the bare text.
                     httpRequest.QueryParams.TryGetValue("format", out string requested);
                     if (requested == "detailed")
                         httpResponse.Serialize(_ssActivityApiService.GetTaskActivityDetail(callContext), httpRequest.Accept);
                     else if (requested == "legacy")
                         httpResponse.Serialize(_ssActivityApiService.GetLegacyTaskActivityDetail(callContext), httpRequest.Accept);
-                    else if (httpRequest.Accept != null && httpRequest.Accept.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase))
-                        httpResponse.Serialize(_ssActivityApiService.GetTaskActivityBare(), httpRequest.Accept);
+                    else if (requested == BareFormat || IsPlainText(httpRequest.Accept))
+                        httpResponse.Serialize(_ssActivityApiService.GetTaskActivityBare(), GetBareAccept(httpRequest.Accept));
                     else
                         httpResponse.Serialize(_ssActivityApiService.GetTaskActivity(), httpRequest.Accept);
                     break;
@@ -70,5 +81,18 @@
 
             return true;
         }
+
+        // Parameters after the media type, such as a charset, do not matter here.
+        private static bool IsPlainText(string accept)
+        {
+            return accept != null && accept.StartsWith(PlainText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The bare form is always written as plain text. A plain text Accept is passed on as sent;
+        // any other, or none, is replaced. For example, application/json becomes text/plain.
+        private static string GetBareAccept(string accept)
+        {
+            return IsPlainText(accept) ? accept : PlainText;
+        }
     }
 }
